Enabling or disabling a connection tries Connect or Disconnect at most three times when the call keeps failing with a retry error, and callers cannot change that. Slow adapters or dial-up links may need more attempts, and scripts may want a single attempt. Callers should be able to pass their own attempt count, while existing two-argument calls keep today's budget of three.

Inside the Guid overload of EnableConnection, once a connection's properties match the id, a local `nRetries` starts at 3. The Connect branch breaks on success or when `--nRetries` hits 0, and otherwise repeats only while `ErrorCOMToWin32(hr) == ERROR_RETRY`. The Disconnect branch folds the same test into its while condition as `--nRetries > 0`. So the budget is always three attempts, and the string overload only parses the GUID and forwards. A caller with a slow device that keeps answering with ERROR_RETRY has no way to wait longer, and one that wants a single quick attempt cannot get it either.

I will add a third `int nRetries` argument to both overloads. The two-argument forms stay and forward a `DEFAULT_RETRIES` of 3, so the example program and the tests, which pass a string and a bool, compile and behave as before. I prefer real overloads to an optional parameter because the existing two-argument signatures stay exactly as they are for anything already built against them. The new parameter keeps the old local's name, so the matching code simply stops declaring the local and uses the parameter. Both loops then run unchanged. Decrementing the parameter is safe because a match sets `bFound`, so at most one connection ever uses the budget.

A budget below 1 needs a guard. With 0, the Connect loop's first failure makes `--nRetries` equal -1. It never equals 0 after that, so an endless stream of ERROR_RETRY would loop forever. I check `nRetries < 1` at the top of the Guid overload and throw ArgumentOutOfRangeException before the connection manager is created, so nothing needs releasing and there is no 500 ms pause. The string overload already turns every exception into false, so there a bad budget just returns false, the same as a malformed GUID. The comments that say "3" and "the third failure" become false, so I rewrite them in terms of nRetries, and the new overloads get summaries in the file's style.

Here are some examples, assuming Connect keeps returning 0x800704D5. ErrorCOMToWin32 maps that to facility 7 and code 1237, which is ERROR_RETRY. Today `EnableConnection(id, true)` makes three Connect calls and returns false, and after the change it does the same. `EnableConnection(id, true, 5)` makes five calls. `EnableConnection(id, false, 1)` makes one Disconnect call: the condition `--nRetries > 0` is false at once. `EnableConnection("{...}", true, 0)` returns false, and `EnableConnection(id, true, 0)` throws. A connection whose Connect succeeds first time still takes one call whatever the budget.

Tests should pin down that the string overload with a budget of 0 or less returns false even for a well-formed GUID, and that the Guid overload throws ArgumentOutOfRangeException for the same input. The existing cases must keep their results through the two-argument forms: "not-a-guid" and an unknown braced GUID both return false. Counting actual attempts needs a real connection, so that part is probably manual.

@@ -216,30 +216,55 @@
         #endregion
 
 		/// <summary>
+		/// Number of Connect or Disconnect attempts used by the two-argument overloads.
+		/// </summary>
+		private const int DEFAULT_RETRIES = 3;
+
+		/// <summary>
 		/// Any exception, such as a FormatException from the Guid constructor, becomes false.
 		/// Guid's string constructor accepts both braced and unbraced forms.
 		/// </summary>
 		public static bool EnableConnection(string sGuid, bool bEnable)
 		{
+			return EnableConnection(sGuid, bEnable, DEFAULT_RETRIES);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but Connect or Disconnect is tried at most nRetries
+		/// times. A budget below 1 also becomes false.
+		/// </summary>
+		public static bool EnableConnection(string sGuid, bool bEnable, int nRetries)
+		{
 			try
 			{
 				sGuid.Trim("{}".ToCharArray());
 				Guid id = new Guid(sGuid);
-				return EnableConnection(id, bEnable);
+				return EnableConnection(id, bEnable, nRetries);
 			}
 			catch
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Uses the default budget of DEFAULT_RETRIES attempts.
+		/// </summary>
+		public static bool EnableConnection(Guid guidId, bool bEnable)
+		{
+			return EnableConnection(guidId, bEnable, DEFAULT_RETRIES);
 		}
 
 		/// <summary>
 		/// Returns true only when a connection with this id is found and Connect or Disconnect
 		/// returns 0. Exceptions thrown after creation still propagate, but only after the finally
-		/// block releases the manager.
-		/// </summary>
-		public static bool EnableConnection(Guid guidId, bool bEnable)
+		/// block releases the manager. A budget below 1 throws before the manager is created.
+		/// </summary>
+		public static bool EnableConnection(Guid guidId, bool bEnable, int nRetries)
 		{
+			if (nRetries < 1)
+				throw new ArgumentOutOfRangeException(nameof(nRetries));
+
 			bool bSucceed = false;
 
 			ConnectionManager ncManager;
@@ -279,10 +304,9 @@
 								// keep trying to disable/enable the connection until we get valid status
 								// like the connection manager control in the Network and Dialup Connections
 								// folder
-								int nRetries = 3;
-								// With nRetries at 3, Connect is tried at most three times: after
-								// the third failure, --nRetries reaches 0 and the loop breaks. It
-								// repeats only while the failure converts to ERROR_RETRY.
+								// nRetries is at least 1 here, so Connect is tried at most nRetries
+								// times: after the last failure, --nRetries reaches 0 and the loop
+								// breaks. It repeats only while the failure converts to ERROR_RETRY.
 								if (bEnable)
 								{
 									do
@@ -297,8 +321,8 @@
 								}
 								else
 								{
-									// Same budget: failures decrement nRetries to 2, 1 and then 0,
-									// so the third failure ends the loop through the condition.
+									// Same budget: each failure decrements nRetries, so the
+									// nRetries-th failure ends the loop through the condition.
 									do
 									{
 										bSucceed = (hr = conn.Disconnect()) == 0;
